The game only remembers the best score it has sent to each leaderboard for as long as it is running. After every restart the bests start at zero again, so the first score of a session is sent even when it is worse than one already submitted. Each board's best submitted score should survive restarts. Callers should be able to ask for the current best of a board by its board name. `ResetHiscores`, which does nothing today, should clear those remembered bests so that the next score is sent again.

Today `reportScore` maps a board name such as "barlocation" to a service id through the `boards` table. It then compares the score with one of three private ints, `score585194`, `score585204` or `score661286`, and submits only on a strict improvement. The comment on those fields says it plainly: they start at zero and are never saved. The improvement check therefore holds only within one run of the game. The first report after every launch passes the test, because anything above zero beats zero.

Take a concrete case. In an earlier session the player reached 120 on "barlocation", and that score was submitted. After a restart `score585194` is 0. A report of 100 passes `100 > 0`, so 100 is stored and sent to the service even though it is no improvement. A later 110 in the same session is sent too. The check that exists to avoid pointless submissions does not work across launches, and callers have no way to learn which best the wrapper believes is on record.

The fix I want is to load the three fields when the wrapper wakes up and to write a field back whenever a better score is actually submitted. In Awake, right after the `boards` table is filled, each field gets the value stored for its service id. In `reportScore`, inside the `flag` branch, the new best is written out just before `SubmitScore` is called. With that in place, the restart example reads 120 back into `score585194`. A report of 100 then fails `100 > 120` and nothing is sent. A report of 150 still passes, is submitted, and is stored as 150 for the next launch.

For storage I use PlayerPrefs, which the file already relies on in `GetObject` and `SetObject`. I considered routing the bests through `SetObject` with the `HighScore` class, since it has a `score` field. That would serialize a whole XML document to hold one integer, and it would fill in `playerId` and `alias` with values that mean nothing here. `PlayerPrefs.GetInt` and `SetInt` fit the data exactly, with a default of 0. That default reproduces today's starting value on a device that has never stored anything. Each key is a fixed prefix plus the board's service id, so the keys follow the same ids the service uses, and no new naming scheme is needed.

The loading and saving live in two small private static helpers, `LoadBestScore` and `SaveBestScore`. They sit next to `GetObject` and `SetObject` and use the same PascalCase naming as those static helpers. Awake and `reportScore` call them with the service id. In `reportScore` the id is already in `text` at that point, so saving needs no extra lookup.

Callers want to read the best by the same board names they pass to `reportScore`, so I add a public `getBestScore(string boardName)`. It looks up the id in `boards` and returns the matching field. An unknown name yields a null id that matches none of the three branches, and the method returns 0. This mirrors how `reportScore` silently ignores unknown names. A null board name throws from the Hashtable indexer, just as it already does in `reportScore`. I keep that behaviour rather than adding a special guard.

`ResetHiscores` is already part of the public surface but has an empty body, which is the natural home for clearing. It sets the three fields back to 0 and deletes the stored key for every id in `boards`. After a reset the wrapper behaves exactly as a fresh install does today: the next positive score on any board is submitted. This matters because the bests are now sticky. If a different account logs in on the same device, its scores are sent only once they beat the previous account's best, and a reset is the way out of that.

There is a tradeoff I am accepting knowingly. `SubmitScore` gives no result back, so the wrapper already assumes a submission succeeds the moment it is made. Persisting the best extends that assumption from one session to all later ones. A submission lost in transit will not be retried until the player beats it. I think that is acceptable, because the alternative is resending non-improvements on every launch. Still, it is why the reset matters.

Writes happen only inside the `flag` branch. That branch is reached only when `openFeint` is initialized and the user is logged in. A score earned while logged out is therefore never stored as a best, and a later improvement made while logged in is still submitted. Loading in Awake happens before any login, which is fine because the fields are only compared at report time.

The achievement side stays as it is. `cachedAchievements` is still per session, and `reportAchievement`, the dashboard methods, the login flow and `OnApplicationPause` are untouched. The improvement comment inside `reportScore` stays accurate: with a best of 120, 100 sends nothing and 150 sends and stores 150. Its meaning now simply extends across launches. The comment on the fields becomes false, so I rewrite it to say where the values come from and when they are written. I do not add an explicit `PlayerPrefs.Save`. `SetObject` does not call one either, and I keep to the same persistence behaviour the file already uses.

Outside this wrapper, the game's own high score lives in `GameStatus.HighScore`, which the GUI formats into a localized message. That value is a separate record of the game's own and is probably unaffected by anything here. The new keys use their own prefix so they cannot collide with whatever names are stored through `SetObject`, although the exact key names used elsewhere still have to be checked.

A test should pin down several behaviours. First, with PlayerPrefs cleared, a first report of 100 on "barlocation" while logged in is submitted and leaves `getBestScore("barlocation")` at 100. Second, with 120 pre-stored under the board's key, a fresh wrapper reports 120 from `getBestScore` and does not submit a report of 100. Third, a report of 150 on that board is submitted and updates the stored value. Fourth, `getBestScore("nosuchboard")` returns 0. Fifth, after `ResetHiscores` all three boards return 0, the keys are gone, and a report of 1 is submitted again.

@@ -30,8 +30,12 @@
 	private Hashtable boards;
 	private ArrayList cachedAchievements;
 	/// <summary>
-	/// These hold the best score submitted per board this session. They start at zero and are never
-	/// saved.
+	/// PlayerPrefs key prefix for the best submitted score of a board, followed by the board's service id.
+	/// </summary>
+	private const string BestScoreKeyPrefix = "GCBestScore_";
+	/// <summary>
+	/// These hold the best score submitted per board. They are loaded from PlayerPrefs in Awake,
+	/// saved whenever a better score is submitted, and cleared by ResetHiscores.
 	/// </summary>
 	private int score585194;
 	private int score585204;
@@ -58,6 +62,9 @@
 		this.boards.Add("barlocation", "585194");
 		this.boards.Add("winterlocation", "585204");
 		this.boards.Add("canknocked", "661286");
+		this.score585194 = GameCenterWrapper.LoadBestScore("585194");
+		this.score585204 = GameCenterWrapper.LoadBestScore("585204");
+		this.score661286 = GameCenterWrapper.LoadBestScore("661286");
 	}
 
 	public bool isAvailableAndAuthenticated()
@@ -121,9 +128,31 @@
 			}
 			if (flag)
 			{
+				GameCenterWrapper.SaveBestScore(text, score);
 				this.openFeint.SubmitScore(text, score);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the best score submitted for the board, or zero for an unknown board name.
+	/// </summary>
+	public int getBestScore(string boardName)
+	{
+		string text = (string)this.boards[boardName];
+		if (text == "585194")
+		{
+			return this.score585194;
+		}
+		if (text == "585204")
+		{
+			return this.score585204;
+		}
+		if (text == "661286")
+		{
+			return this.score661286;
+		}
+		return 0;
 	}
 
 	public void reportAchievement(string name)
@@ -175,8 +204,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Forgets the best submitted scores, so the next positive score on each board is submitted again.
+	/// </summary>
 	public void ResetHiscores()
 	{
+		this.score585194 = 0;
+		this.score585204 = 0;
+		this.score661286 = 0;
+		foreach (DictionaryEntry dictionaryEntry in this.boards)
+		{
+			PlayerPrefs.DeleteKey(GameCenterWrapper.BestScoreKeyPrefix + (string)dictionaryEntry.Value);
+		}
 	}
 
 	public void retrieveScores()
@@ -283,4 +322,14 @@
 		}
 		PlayerPrefs.SetString(name, text);
 	}
+
+	private static int LoadBestScore(string boardId)
+	{
+		return PlayerPrefs.GetInt(GameCenterWrapper.BestScoreKeyPrefix + boardId, 0);
+	}
+
+	private static void SaveBestScore(string boardId, int score)
+	{
+		PlayerPrefs.SetInt(GameCenterWrapper.BestScoreKeyPrefix + boardId, score);
+	}
 }
